The ringtone picker only looks at the files lying directly in the user's music folder. Most people keep their music in subfolders (by artist, album or a "Ringtones" folder), and none of those sounds can be picked today, so the list is often nearly empty. The picker should also offer sound files from the subfolders of the music folder. Each should show its path below the music folder so same-named files in different folders can be told apart. A subfolder that cannot be read should be skipped rather than stop the dialog from opening.

Today the constructor asks for the MyMusic folder and, if it exists, runs one loop over Directory.GetFiles(folder). Every file whose lowercased extension is in SoundExtensions goes into files. After sorting, each file is shown in FileList through Path.GetFileName. Directory.GetFiles with only a path returns the files of that one folder. So a sound file in any subfolder is never seen, and a music folder organised into folders yields an empty or near-empty list.

The list box and files are kept in step by index. The constructor adds every entry of files, in order, to FileList.Items, and SelectedFilePath reads files[FileList.SelectedIndex]. Any widening of the search has to keep that property. Each list entry must still come from the file at the same position, and the list must still be filled after the sort.

The search itself becomes a small recursive method that takes a folder and its depth below the music folder. It adds that folder's sound files to files, then calls itself for each entry of Directory.GetDirectories. I'm not using a search option that walks all directories in one call. Doing the walk myself lets me skip a single unreadable subfolder instead of losing the whole result, and lets me bound the depth. It also stays within the plain GetFiles and GetDirectories overloads the file's platform offers. The extension test moves into a small static helper so the recursion reads cleanly. The test itself is unchanged: still Array.IndexOf over SoundExtensions with the lowercased extension, so "Ring.MP3" still matches.

The bound is a new constant, MaxFolderDepth, set to 8. A folder at depth 8 still has its own files listed, but its subfolders are not entered. That is deep enough for any normal music layout. It still stops the search if a folder link ever points back up the tree, which would otherwise recurse until the stack runs out.

Errors need care. Today an exception from Directory.GetFiles on the music folder escapes the constructor, and I leave that as it is. The top-level call is not wrapped, so a caller that somehow depends on it sees no difference. Inside the recursion, each call for a subfolder is wrapped and catches UnauthorizedAccessException and IOException. A protected system folder, or a folder removed during the scan, then drops out alone and the dialog still opens with everything else. If GetDirectories fails after a folder's own files were added, those files stay in the list. That is the useful outcome, since they are readable.

With subfolders in play, Path.GetFileName is no longer a good label. Two folders can each hold "ring.wav", and the user would see two identical lines with no way to tell them apart. Each entry is instead labelled with its path below the music folder. A new helper takes the music folder and the full path, cuts off the folder prefix, and trims any leading directory separators. This works because the paths come from GetFiles and GetDirectories applied to the folder string itself, so every full path begins with exactly that string. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar covers a folder string that does or does not end in a separator. For a file directly in the music folder the label is exactly the old file name. Existing behaviour, and anything that picks a top-level file by its shown name, stays as it is.

The ordering comment needs attention. files.Sort(StringComparer.OrdinalIgnoreCase) still sorts full paths. The comment says all paths share the folder and that this orders them by file name, which is no longer true once paths differ below the music folder. It is still true that all paths start with the same music folder string. So sorting full paths gives the same order as sorting the relative labels. The list box order and the files order therefore still match, and SelectedFilePath still returns the right file. I'll reword the comment to say the sort is by the path below the music folder. The header comment at the top and the class summary also talk only about the music folder's own files. Both get a mention of subfolders and of the relative labels.

An example, with a music folder C:\Music holding ring.wav and a subfolder Rock with Tune.MP3. Under the present lines, the list shows one entry, "ring.wav", and SelectedFilePath gives C:\Music\ring.wav. Under the new lines, files holds both paths. The sort compares "RING.WAV" with "ROCK\TUNE.MP3" case-insensitively, and 'I' comes before 'O', so the list reads "ring.wav" then "Rock\Tune.MP3". Choosing the second entry makes SelectedFilePath return C:\Music\Rock\Tune.MP3.

A second example is a music folder holding only subfolders, say Pop\a.mid and Pop\Old\b.wma. Today files stays empty, no entry is highlighted, and SelectedFilePath is the empty string even after Select. Now the list shows "Pop\a.mid" and "Pop\Old\b.wma", the first is highlighted, and Enter picks C:\Music\Pop\a.mid.

Some edge cases. A folder whose name happens to end in ".mp3" is not a file, so GetFiles never returns it and it is never listed. It is still searched for files like any other folder. A missing music folder still skips the whole search, because the Directory.Exists check stays around the first call. The list stays empty and SelectedFilePath gives an empty string, as the existing comment says. Files and folders are interleaved purely by name, not grouped. I accept that, because it keeps the one sort that guarantees the index link.

Callers are not affected in their use of the class. ContactDetailsForm still creates the form with the parameterless constructor, and the public FileList and SelectedFilePath keep their names and meaning. The contact details test drives the form through Ui.On<RingtoneForm>. It probably selects a file by index or by its top-level name, and both still behave the same for top-level files. I still have to check whether it inspects the list contents in a way that would notice new subfolder entries in a real music folder.

Tests should pin a few things. A sound file in a subfolder appears with its relative label and yields its full path from SelectedFilePath. Top-level files keep their bare names. The order with mixed top-level and nested files matches the OrdinalIgnoreCase comparison above. An unreadable subfolder leaves the other files listed instead of throwing. Folders deeper than MaxFolderDepth are not entered. A non-sound file in a subfolder, such as a .txt, stays out.

The task only asks for a wider search and clearer labels, so everything else stays. That includes the Select, Cancel and Enter handlers, the highlighting of the first entry, and the empty-string result.

@@ -1,6 +1,7 @@
 /*
- * Lists the sound files of the user's music folder by name and returns the chosen one's full path.
- * The constructor fills the files list and the list box in the same sorted order, so a list box
+ * Lists the sound files of the user's music folder and of its subfolders by their path below the
+ * music folder, and returns the chosen one's full path. Subfolders that cannot be read are left
+ * out. The constructor fills the files list and the list box in the same sorted order, so a list box
  * index is also an index into files, which SelectedFilePath relies on. Select, Enter and Cancel
  * only set DialogResult, which ends ShowDialog; the caller then reads SelectedFilePath.
  */
@@ -12,7 +13,8 @@
 namespace MediaPlayer
 {
     /// <summary>
-    /// Lets the user choose a ringtone among the sound files of the music folder.
+    /// Lets the user choose a ringtone among the sound files of the music folder and its
+    /// subfolders.
     /// </summary>
     public class RingtoneForm : System.Windows.Forms.Form
     {
@@ -26,6 +28,13 @@
         /// Compared with the lowercased extension, so "Ring.MP3" matches ".mp3".
         /// </summary>
         private static readonly string[] SoundExtensions = { ".wav", ".mid", ".mp3", ".wma" };
+
+        /// <summary>
+        /// How many levels of subfolders below the music folder are searched; the files of a
+        /// folder at this depth are listed, but its subfolders are not entered, so that a folder
+        /// loop cannot make the search run on without end.
+        /// </summary>
+        private const int MaxFolderDepth = 8;
         private List<string> files = new List<string>();
         #endregion
 
@@ -41,20 +50,14 @@
             // string.
             if (Directory.Exists(folder))
             {
-                foreach (string file in Directory.GetFiles(folder))
-                {
-                    if (Array.IndexOf(SoundExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
-                    {
-                        files.Add(file);
-                    }
-                }
+                AddSoundFiles(folder, 0);
             }
-            // Sorted by full path, ignoring case; all paths share the folder, so this orders them
-            // by file name, the same order the list box shows.
+            // Sorted by full path, ignoring case; all paths start with the music folder, so this
+            // orders them by their path below it, the same order the list box shows.
             files.Sort(StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
-                FileList.Items.Add(Path.GetFileName(file));
+                FileList.Items.Add(GetDisplayName(folder, file));
             }
             if (files.Count > 0)
             {
@@ -69,6 +72,59 @@
         public string SelectedFilePath
         {
             get { return FileList.SelectedIndex < 0 ? string.Empty : files[FileList.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Adds the sound files of a folder and of its subfolders to files.
+        /// </summary>
+        /// <param name="folder">The folder to search.</param>
+        /// <param name="depth">How many levels the folder lies below the music folder.</param>
+        private void AddSoundFiles(string folder, int depth)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (IsSoundFile(file))
+                {
+                    files.Add(file);
+                }
+            }
+            if (depth >= MaxFolderDepth)
+            {
+                return;
+            }
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    AddSoundFiles(subfolder, depth + 1);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder that cannot be read is left out; the other files are still listed.
+                }
+                catch (IOException)
+                {
+                    // A subfolder that went away or failed to read is left out as well.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file has one of the sound extensions, ignoring case.
+        /// </summary>
+        private static bool IsSoundFile(string file)
+        {
+            return Array.IndexOf(SoundExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the path of a file below the music folder, such as "Rock\Tune.mp3"; a file lying
+        /// directly in the music folder gets its plain file name.
+        /// </summary>
+        private static string GetDisplayName(string folder, string file)
+        {
+            string name = file.Substring(folder.Length);
+            return name.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
